Freezing a BufferedPanel only works when the panel is on screen at both ends of the freeze. If it is hidden when the last unfreeze arrives, painting is never resumed, and the panel can come back blank or stale. If it is frozen before its window exists or while it is hidden, it repaints throughout the bulk change once it is shown. A window recreated during a freeze also loses the suspension.

A freeze should hold for its whole duration, whatever happens to the panel's visibility or window, and painting should always come back afterwards. Existing callers of Freeze must need no changes.

Freeze is a nesting counter with painting attached to its two edges. The setter calls SuspendPainting when freezecount goes from 0 to 1, and it calls ResumePainting and Invalidate(true) when freezecount goes back to 0. Both edges also require IsHandleCreated and Visible at that instant. The counter is always maintained, but the painting call is skipped whenever the panel is not on screen, and nothing in the setter remembers that it was skipped.

The worst case is a panel that is hidden in the middle of a freeze. Suppose it sits on a tab page and is visible. Freeze = true takes freezecount from 0 to 1 and calls SuspendPainting. The user switches tabs, so Visible becomes false, because Visible also reflects hidden parents. Freeze = false then brings freezecount to 0, the Visible test fails, and neither ResumePainting nor Invalidate runs. When the tab comes back, Freeze reads false but the window still has its painting switched off. Another complete freeze and unfreeze while the panel is visible would repair it.

The opposite case is milder but defeats the purpose of the property. If Freeze = true is set before the handle exists, freezecount becomes 1 and SuspendPainting is skipped. The panel is then shown and paints every intermediate state. The final Freeze = false finds it visible and calls ResumePainting, although painting was never suspended. A handle that is recreated during a freeze has a similar problem: the new window has never been told to stop painting, while the counter still says frozen.

All of these come from one cause. The counter describes what callers want, but whether painting is suspended is a property of a particular window, and the code never records it. I therefore want a second field, paintingsuspended, that says whether the current window has an outstanding SuspendPainting. A single method, UpdatePainting, can then compare that field with freezecount and make whichever call is missing. The setter calls it on the same two edges as today, so nested freezes still touch painting only once.

The tempting smaller fix is to drop the Visible test from the unfreeze branch and always resume. I do not want that. SuspendPainting and ResumePainting are probably thin wrappers around WM_SETREDRAW, which still has to be checked, and turning redraw on through that message also marks the window as visible. Resuming a panel that was hidden on purpose could make it appear on screen while Visible still returns false. So UpdatePainting keeps the existing rule that painting is only changed when the handle exists and the panel is visible, and it leaves the work outstanding otherwise.

Deferred work needs a moment at which it is picked up, and OnVisibleChanged is the natural one, since it also runs when a parent is shown. Take the tab example again under the new code. Freeze = false brings freezecount to 0, UpdatePainting returns early because Visible is false, and paintingsuspended stays true. When the tab returns, OnVisibleChanged calls UpdatePainting, which finds freezecount at 0 and paintingsuspended true. It clears the field, calls ResumePainting and then Invalidate(true), so the panel and its children are redrawn with their current content.

Showing a window has a side effect of its own. When the panel itself is hidden and shown again, Windows sets the visible style, and that undoes a redraw suspension made through WM_SETREDRAW. A panel that is still frozen at that point would have paintingsuspended set to true while it is painting again. For that reason OnVisibleChanged first closes the old suspension with ResumePainting, clears the field and lets UpdatePainting suspend afresh. I prefer this to a second bare SuspendPainting, because the calls stay paired even if the helpers turn out to count. Both calls run in one go on the UI thread, so no queued paint message is handled between them.

For new windows I considered OnHandleCreated, but it runs while the native window is still being created. A window with the visible style is only shown after that, and showing it would again cancel the suspension. Overriding CreateHandle and calling UpdatePainting after the base call avoids the problem, because the window is complete by then. It covers both first creation and recreation. A panel frozen before it has a handle is now suspended as soon as a visible window exists, so freezecount 1 and paintingsuspended true agree from the start.

The field must also not outlive its window. OnHandleDestroyed sets paintingsuspended to false, since the suspension goes away with the handle. Without that, CreateHandle would find the field already true after a recreation and UpdatePainting would skip the call that the new window needs. The counter is deliberately left alone there, because the callers who froze the panel still owe their unfreezes.

For callers the contract of Freeze stays the same. The getter still reports freezecount > 0, and an extra unfreeze is still ignored before the decrement. Freezing and unfreezing a panel that stays visible gives the same SuspendPainting, ResumePainting and Invalidate(true) calls in the same order. What a caller can notice is that a panel shown during a freeze no longer paints until the freeze ends, and that a panel unfrozen while hidden repaints when it next becomes visible.

SideBar, Toolbox and SlidePreviewPanel derive from BufferedPanel, so they inherit the new overrides. If one of them overrides OnVisibleChanged, CreateHandle or OnHandleDestroyed, it has to call the base method for the tracking to stay correct. That is the usual convention in Windows Forms, but it should be checked for those three classes. The new field and UpdatePainting stay private, so nothing is added to the public surface.

Tests should host the panel in a real form, because everything here depends on live handles. One should freeze a visible panel, hide its parent, unfreeze, show the parent again and check that a Paint event arrives once messages are pumped. Another should freeze before the form is shown and check that no Paint event arrives until Freeze is set to false.

Two more cases are worth pinning down. A small subclass can call RecreateHandle during a freeze, and the test should see no painting on the new window until the unfreeze. A nested case should freeze twice, hide and show the panel, unfreeze once and still see no painting, with Freeze returning true, and then see painting after the second unfreeze. An unfreeze on a panel that is itself hidden should also leave it hidden.

@@ -1,9 +1,11 @@
 /*
  * A panel that paints through a double buffer and can be frozen so that it stops repainting during
- * bulk changes. Freeze keeps a nesting count: only the first freeze suspends painting, and only
- * the matching last unfreeze resumes painting and repaints the panel and its children. The panel
- * also copies its parent's wait cursor when reparented, and it can let mouse hit-testing fall
- * through to whatever lies beneath it.
+ * bulk changes. Freeze keeps a nesting count: the first freeze suspends painting, and the matching
+ * last unfreeze resumes painting and repaints the panel and its children. Painting is only switched
+ * while the panel has a window and is visible; otherwise the switch is made up for as soon as both
+ * are true, so a freeze survives hiding, showing and handle recreation. The panel also copies its
+ * parent's wait cursor when reparented, and it can let mouse hit-testing fall through to whatever
+ * lies beneath it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         #region Data
 
         int freezecount;
+        // True while the current window has a SuspendPainting call that was not yet resumed. This
+        // can differ from freezecount > 0 while the panel is hidden or has no handle.
+        bool paintingsuspended;
         bool allowhittest = true;
 
         #endregion Data
@@ -52,9 +57,83 @@
             }
         }
 
+        /// <summary>
+        /// Creates the window and applies a pending freeze to it.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+            // OnHandleCreated would be too early: the window is only shown after it, and showing a
+            // window turns its painting back on.
+            UpdatePainting();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Forms.Control.HandleDestroyed"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The suspension belongs to the window, so it ends with it; the freeze count stays.
+            paintingsuspended = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Forms.Control.VisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (paintingsuspended && freezecount > 0 && this.IsHandleCreated && this.Visible)
+            {
+                // Showing the window may have turned its painting back on, so the old suspension
+                // is closed here and a new one is made below.
+                this.ResumePainting();
+                paintingsuspended = false;
+            }
+            UpdatePainting();
+        }
+
         #endregion Overrides
+        #region Painting
+
+        /// <summary>
+        /// Brings the painting state of the current window in line with the freeze count.
+        /// </summary>
+        void UpdatePainting()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+            {
+                // CreateHandle or OnVisibleChanged calls again once the panel can be seen.
+                return;
+            }
+            if (freezecount > 0)
+            {
+                if (!paintingsuspended)
+                {
+                    this.SuspendPainting();
+                    paintingsuspended = true;
+                }
+            }
+            else if (paintingsuspended)
+            {
+                paintingsuspended = false;
+                this.ResumePainting();
+                // Passing true also invalidates child controls, so everything changed while frozen
+                // gets repainted.
+                Invalidate(true);
+            }
+        }
+
+        #endregion Painting
         #region Properties
 
+        /// <summary>
+        /// Stops the panel from repainting while true. May be set at any time, even while the panel
+        /// is hidden or has no handle yet.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Freeze
         {
@@ -67,12 +146,11 @@
             {
                 if (value)
                 {
-                    // Example: two freezes raise the count from 0 to 2, but painting is suspended
-                    // only on the 0 to 1 step, and only if the handle exists and the panel is
-                    // visible.
-                    if (freezecount++ == 0 && this.IsHandleCreated && this.Visible)
+                    // Example: two freezes raise the count from 0 to 2, but only the 0 to 1 step
+                    // has to change the painting state.
+                    if (freezecount++ == 0)
                     {
-                        this.SuspendPainting();
+                        UpdatePainting();
                     }
                 }
                 else
@@ -82,12 +160,9 @@
                         // An extra unfreeze is ignored, so the count never goes below zero.
                         return;
                     }
-                    else if (--freezecount == 0 && this.IsHandleCreated && this.Visible)
+                    else if (--freezecount == 0)
                     {
-                        this.ResumePainting();
-                        // Passing true also invalidates child controls, so everything changed
-                        // while frozen gets repainted.
-                        Invalidate(true);
+                        UpdatePainting();
                     }
                 }
             }
